The algorithm parameters dialog only commits a numeric field when focus leaves it. Pressing Enter in one of these boxes does nothing, so there is no quick way to confirm a single value and see at once whether it was accepted. The pass count box is also inconsistent with the others. It silently ignores bad or non-positive text and leaves that text showing, so the box can display a value that is not the stored count. Pressing Enter in any numeric box should commit and check the value as leaving it does. The pass count box should put back the stored count when its text is not valid.

Today every numeric box on this form except the pass count is wired only to a Leave handler. Those handlers parse the text with Convert.ToDouble or Convert.ToInt32. They store the value when it passes the range check and silently write the stored value back when it does not. When the text does not parse, they highlight the box, show Strings.InvalidEntryMsg and restore the stored value. None of them run until focus moves, so typing a tolerance and pressing Enter gives no feedback. The single-line box probably just beeps, because no AcceptButton is set.

The pass count box works differently. NumberOfPassesValueTextBox_TextChanged runs on every keystroke. It returns early on empty text, swallows any conversion exception, and stores only values above zero. Nothing ever tidies the box afterwards. If I type 12 and then an a, the count is stored as 1 and then 12, and the text 12a stays in the box. The dialog now shows something that is not what gpAlgControls holds. Typing -3 is similar. The minus sign alone fails to parse, -3 parses but is not above zero, and the stored count stays at whatever it was before while -3 stays on screen.

I want two things. Enter in any numeric box should run exactly the check that leaving the box runs, so the rules cannot drift apart. The pass count box also needs a leave-time step, so the Enter key has something to call for it and the box stops showing stale text.

For the pass count I am adding NumberOfPassesValueTextBox_Leave, attached in the designer section next to the existing TextChanged hookup. It follows the pattern of the other integer handlers. It converts with Convert.ToInt32 and stores the value again when it is above zero. For zero or less it silently writes the stored NumberBoundUpdatePasses back into the box. When the text does not parse, empty text included, it takes the usual highlight, message and restore path. Storing again on success is redundant with the keystroke handler but harmless, and it keeps the handler self-contained. Writing the text back raises TextChanged, which stores the same count again when it is above zero and does nothing otherwise. That also makes it harmless.

I considered an alternative. I could change the keystroke handler to restore the text on the spot, or drop keystroke commits altogether. Restoring on every keystroke would fight the user mid-typing, since the minus sign or an empty box are normal intermediate states. Dropping keystroke commits would change behaviour that other code may rely on. Keeping TextChanged as it is and adding the leave step is the smallest change that fixes what the box displays.

For Enter, I am adding one shared KeyDown handler, NumericTextBox_KeyDown. It is attached at the end of the constructor to all nine numeric boxes through a small array and a loop. I attach it there rather than in nine scattered designer blocks, and after the initial values have been written. KeyDown is not raised by setting Text, so the order only matters for readability. The handler ignores every key except Enter. It picks the matching Leave handler by comparing sender against each box and calls it with the same arguments. Then it sets SuppressKeyPress, which also marks the event handled and stops the beep, and selects the text so the user can type over it. If the sender is not one of the known boxes, it returns without suppressing anything.

I also considered calling Validate or moving focus to the next control to force the real Leave event. That would change where the caret ends up and depend on tab order. Calling the handler directly keeps focus in the box, which is what someone confirming a value expects.

Some edge cases need care. Focus stays in the box after Enter, so the Leave handler runs a second time when the user later moves on. After a successful commit the text is unchanged, so the second parse gives the same value. After a failed one the text has already been restored to the stored value, so the second parse succeeds quietly. The message box shown from the Enter path is the same modal call the Leave handlers already make. Its deactivation of the form probably does not raise Leave on the box. That still has to be checked by hand, though the existing handlers already live with the same situation. Modifier keys are not filtered, so Ctrl+Enter commits as well, which seems fine. NLPsupremumvaltextbox has no sign check, so Enter there stores any parsed double, negatives included, exactly as leaving it does.

Two examples show the difference. Suppose NLPResolveToltextbox holds 0.001 and I type abc and press Enter. Today nothing happens until I tab away. With the change, the box is highlighted, the invalid entry message appears, and the text goes back to the stored tolerance at once, selected. Now suppose the pass count is stored as 5 and I type 12a and tab away. Today the count becomes 12 and 12a stays visible. With the change, the count is still 12 from the keystrokes, the message appears, and the box shows 12. Typing -3 and pressing Enter now silently puts 5 back, or whatever count was stored before, instead of leaving -3 on screen.

Some comments need mending. The file header says most boxes commit when focus leaves them and the pass count commits on every keystroke. It now has to say that the boxes commit on leaving or on Enter, and that the pass count also commits on every keystroke. The header's claim that unparsable input shows a message and restores the stored value becomes true for the pass count too, at leave time. The TextChanged summary says bad text stays in the box as typed. It now has to say that this lasts only until focus leaves or Enter is pressed.

Nothing a caller relies on changes. The constructor still takes a GPoolAlgorithmControl, so constructing the form and calling ShowDialog, or wrapping it in a using block, works as before. No setting name, stored value or default changes. The only new behaviour is what happens when the user presses Enter in a numeric box, and what the pass count box shows after focus leaves it.

A test should check three things. Entering a non-positive or unparsable count and then leaving the box leaves the box text equal to NumberBoundUpdatePasses. The silent path for a non-positive count should be tested separately so no message box blocks the run. Enter in one of the tolerance boxes should store the parsed value in gpAlgControls while focus stays in that box. Another test should confirm that a second leave after Enter leaves the stored value unchanged.

@@ -2,9 +2,10 @@
  * Shows and edits the settings of a GPoolAlgorithmControl object in a dialog. The constructor
  * copies each setting into its text box, check box or radio button. From then on, each control's
  * event handler writes the user's change straight back into that same object, so there is no
- * separate apply or cancel step. Most numeric text boxes commit when focus leaves them, while the
- * pass count commits on every keystroke. Input that does not parse shows a message and restores
- * the last stored value. A second dialog for bound update options can be opened on the same
+ * separate apply or cancel step. Numeric text boxes commit when focus leaves them or when Enter is
+ * pressed in them, and the pass count also commits on every keystroke. Input that does not parse
+ * shows a message and restores the last stored value. A second dialog for bound update options
+ * can be opened on the same
  * settings object.
  */
 using System;
@@ -148,6 +149,17 @@
             this.ReSolveFreqNLP_textbox.Text = gpAlgControls.NLPReSolveUpdatePassFrequency.ToString();
             this.ReSolveFreqCR_textbox.Text = gpAlgControls.ConvexRlxReSolveUpdatePassFrequency.ToString();
             this.InitialNLPSolve_checkBox.Checked = gpAlgControls.PerformInitialNLPSolution;
+
+            // Enter in any numeric box commits its value at once through the same leave handler,
+            // so the check and the restore on bad input are the same as when focus moves on.
+            TextBox[] numericBoxes = new TextBox[] {
+                this.NumberOfPassesValueTextBox, this.NLPResolveToltextbox, this.DeltaNormStopToltextbox,
+                this.NLPsupremumvaltextbox, this.OptGapStopTol_textbox, this.CRDeltaObjStopTol_textBox,
+                this.BndUpdObjRlxFactor_textBox, this.ReSolveFreqNLP_textbox, this.ReSolveFreqCR_textbox };
+            foreach (TextBox box in numericBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.NumericTextBox_KeyDown);
+            }
         }
 
         /// <summary>
@@ -230,6 +242,7 @@
             resources.ApplyResources(this.NumberOfPassesValueTextBox, "NumberOfPassesValueTextBox");
             this.NumberOfPassesValueTextBox.Name = "NumberOfPassesValueTextBox";
             this.NumberOfPassesValueTextBox.TextChanged += new EventHandler(this.NumberOfPassesValueTextBox_TextChanged);
+            this.NumberOfPassesValueTextBox.Leave += new EventHandler(this.NumberOfPassesValueTextBox_Leave);
             // 
             // LPUpdateModeGroupBox
             // 
@@ -501,7 +514,8 @@
         /// Runs on every keystroke rather than on Leave, so intermediate text is committed: typing
         /// 12 first stores 1, then 12. Empty text, text that is not an integer or overflows Int32,
         /// and values of zero or less are ignored without a message. Such text stays in the box as
-        /// typed.
+        /// typed until focus leaves the box or Enter is pressed, when the leave handler puts back
+        /// the stored count.
         /// </summary>
         private void NumberOfPassesValueTextBox_TextChanged(Object sender, EventArgs e)
         {
@@ -520,6 +534,34 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Tidies the pass count box when focus leaves it. A positive count is stored again, zero
+        /// or less silently puts back the stored count, and text that does not parse, including an
+        /// empty box, shows the usual message and restores the stored count.
+        /// </summary>
+        private void NumberOfPassesValueTextBox_Leave(Object sender, EventArgs e)
+        {
+            try
+            {
+                int newNumPasses = System.Convert.ToInt32(NumberOfPassesValueTextBox.Text);
+                if (newNumPasses > 0)
+                {
+                    this.gpAlgControls.AlgBoundUpdateControls.NumberBoundUpdatePasses = newNumPasses;
+                }
+                else
+                {
+                    NumberOfPassesValueTextBox.Text = this.gpAlgControls.AlgBoundUpdateControls.NumberBoundUpdatePasses.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                NumberOfPassesValueTextBox.BackColor = System.Drawing.SystemColors.Highlight;
+                MessageBox.Show(PimsGOManagedLibrary.Strings.InvalidEntryMsg);
+                NumberOfPassesValueTextBox.BackColor = System.Drawing.SystemColors.Window;
+                NumberOfPassesValueTextBox.Text = this.gpAlgControls.AlgBoundUpdateControls.NumberBoundUpdatePasses.ToString();
+            }
         }
 
         /// <summary>
@@ -908,6 +950,39 @@
             }
         }
 
+        /// <summary>
+        /// Commits the box when Enter is pressed in it by running its leave handler, then selects
+        /// the text so it can be typed over. The key press is suppressed so the box does not beep.
+        /// Focus stays in the box, so its leave handler runs again later, which changes nothing.
+        /// </summary>
+        private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (sender == NumberOfPassesValueTextBox)
+                NumberOfPassesValueTextBox_Leave(sender, e);
+            else if (sender == NLPResolveToltextbox)
+                NLPResolveToltextbox_Leave(sender, e);
+            else if (sender == DeltaNormStopToltextbox)
+                DeltaNormStopToltextbox_Leave(sender, e);
+            else if (sender == NLPsupremumvaltextbox)
+                NLPsupremumvaltextbox_Leave(sender, e);
+            else if (sender == OptGapStopTol_textbox)
+                OptGapStopTol_textbox_Leave(sender, e);
+            else if (sender == CRDeltaObjStopTol_textBox)
+                CRDeltaObjStopTol_textBox_Leave(sender, e);
+            else if (sender == BndUpdObjRlxFactor_textBox)
+                BndUpdObjRlxFactor_textBox_Leave(sender, e);
+            else if (sender == ReSolveFreqNLP_textbox)
+                ReSolveFreqNLP_textbox_Leave(sender, e);
+            else if (sender == ReSolveFreqCR_textbox)
+                ReSolveFreqCR_textbox_Leave(sender, e);
+            else
+                return;
+            e.SuppressKeyPress = true;
+            ((TextBox)sender).SelectAll();
+        }
+
         private void label8_Click(object sender, EventArgs e)
         {
         }
